The works order search collection describes its twelve filters several times over. The public constructor lists the values in one place, a separate method matches them to key names purely by position, and the key names are also declared as constants that the matching never reads. Reordering one list silently sends a filter under the wrong key, and changing a constant has no effect. Each filter should be tied to its key in one place, with the declared key names being the ones really sent. Callers, key names, order and null handling must stay as they are.

The public constructor takes twelve typed filters and immediately throws their identity away. It puts them into an `object[]` and hands that to `ConvertIntoMethodParams`, which puts names back on them by index: `args[1]` becomes "WONO", `args[3]` becomes "DepartmentId", and so on up to `args[11]`. The values and the names therefore live in two lists, and the only thing holding them together is that both happen to be in the same order.

There is a third list too. `SearchArgs` declares the key names as constants, but the conversion spells its keys as string literals instead. The comment above the constants even says that changing one leaves the sent keys unchanged. That is a trap for a maintainer: the struct looks like the definition of the keys, yet it has no influence on what the constructor sends.

The positional link is weak because the compiler cannot help with it. Several neighbours share a type, such as `departmentId` and `companyId`, or the four dates. If somebody swaps those two ids in the array, a company id of 3 goes out under "DepartmentId" and nothing complains. The only check is that the array has exactly twelve entries, which a swap passes. An index mistyped in the conversion slips through just as quietly.

What I want is for each filter to be written once, next to its key. The base constructor call can build the `KeyValuePair<string, object>` array itself, with one entry per filter that names the `SearchArgs` constant and the constructor argument side by side. The only logic worth sharing is the replacement of null by `DBNull.Value`, so that goes into a small private static helper, `ToMethodParam`, which takes a key and a value and returns the pair.

A smaller step would be to keep `ConvertIntoMethodParams` and merely swap its literals for the constants. That would make the struct meaningful, but the index matching and the count check would remain, and those are the larger part of the awkwardness. Collecting the pairs in a dictionary would also put key and value together, but I would then be leaning on its enumeration order, whereas an array states the order outright.

I pass an explicit `KeyValuePair<string, object>[]` to the base rather than twelve loose arguments. The present code already hands the base an array of exactly that type, since that is what `ConvertIntoMethodParams` returns, so the same base constructor is chosen as before. The helper is static and the constants are compile-time values, so both may be used in a constructor initializer, where instance members may not.

Take a search with `departmentId` null and `companyId` 7. Today the null nullable boxes to a null reference, `args[3] ?? DBNull.Value` yields `DBNull.Value`, and the pair is "DepartmentId" with `DBNull.Value`; `args[4]` gives "CompanyId" with 7. Under the new lines, the null nullable boxes to null when passed as the helper's `object` parameter, `value ?? DBNull.Value` gives the same `DBNull.Value`, and the 7 passes through boxed. An empty `worksOrderNumber` is not null, so in both forms it goes out under "WONO" as an empty string.

The one filter treated differently today is `userId`, which is added without the null substitution. It is a plain `int`, so its boxed value can never be null, and sending it through the same helper changes nothing: a user id of 5 is paired with "UserId" as 5 either way. I prefer twelve uniform entries to one special case that needs a comment to explain itself.

The two guards at the top of `ConvertIntoMethodParams` go away with it. The branch that returns null for an empty input and the one that throws "Wrong number of parameters!" can only matter if the array has some other length, and the public constructor always supplies twelve values. The method is private, so no outside code can reach those branches. Once the pairs are built directly there is no count left to get wrong. The two `Count()` calls are also the reason these lines need `System.Linq`; `ToArray` on a `List` is the list's own method. I drop that import, and a build confirms whether anything else wanted it.

Callers should notice nothing. The service layer creates this collection with positional arguments beginning with `userId`, `worksOrderNumber` and `requestedById`, and the constructor's signature is untouched, so that call compiles and means the same. `LoadMethod` is still set to "BySearchParameters" in the constructor body, after the base has received its pairs. The key texts matter most, because they are probably matched to the parameters of a stored query. "UserId" and "WONO" agree between constant and literal; the other ten constants still have to be compared letter for letter with the literals they replace, since a difference there would only surface at load time.

Two comments become false and have to move with the code. The header describes the object array and the conversion method, so it should instead say that each argument is paired with its `SearchArgs` key and passed to the base. The remark inside `SearchArgs` must say the reverse of what it says now: the constants are the sent keys, and editing one changes what goes out. The explanation of null against empty string is still useful, and it belongs on the helper.

A test should build the collection with twelve distinguishable values and check the pairs the base receives: twelve of them, in declared order, each value under its own key. Distinct values for the neighbouring ids and for the four dates are what would expose a swap. A second case with every nullable filter null should expect `DBNull.Value` for the eleven entries after "UserId", and an empty string for the work order number should arrive as an empty string. How such a test gets at the pairs depends on what the base class exposes, which still has to be checked; a small test base or the load call may be needed.

@@ -1,14 +1,12 @@
 /*
  * Loads QvWorksOrderWithItem rows by search, with the filters given as typed constructor
- * arguments. The public constructor places its twelve arguments, in declared order, into an object
- * array and passes it to ConvertIntoMethodParams. That method is evaluated as the base
- * constructor's argument and pairs each value with a fixed name, and LoadMethod is then set to
+ * arguments. The public constructor pairs each of its twelve arguments, in declared order, with
+ * its SearchArgs key and passes the pairs to the base constructor. LoadMethod is then set to
  * "BySearchParameters". Null filters are sent as DBNull.Value, and the protected constructors pass
  * ready-made pairs to the base.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using VelneNix.Shared.BusinessLayer.Shared;
@@ -40,20 +38,20 @@
 			DateTime? requestedDateTo, 
 			DateTime? requestedDeliveryDateFrom, 
 			DateTime? requestedDeliveryDateTo)
-			: base(ConvertIntoMethodParams(new object[] { 
-				userId, 
-				worksOrderNumber, 
-				requestedById, 
-				departmentId, 
-				companyId, 
-				statusId, 
-				itemName, 
-				itemComment, 
-				requestedDateFrom, 
-				requestedDateTo, 
-				requestedDeliveryDateFrom, 
-				requestedDeliveryDateTo 
-			})) {
+			: base(new KeyValuePair<string, object>[] {
+				ToMethodParam(SearchArgs.USER_ID, userId),
+				ToMethodParam(SearchArgs.WORKS_ORDER_NUMBER, worksOrderNumber),
+				ToMethodParam(SearchArgs.REQUESTED_BY_ID, requestedById),
+				ToMethodParam(SearchArgs.DEPARTMENT_ID, departmentId),
+				ToMethodParam(SearchArgs.COMPANY_ID, companyId),
+				ToMethodParam(SearchArgs.STATUS_ID, statusId),
+				ToMethodParam(SearchArgs.ITEM_NAME, itemName),
+				ToMethodParam(SearchArgs.ITEM_COMMENT, itemComment),
+				ToMethodParam(SearchArgs.REQUESTED_DATE_FROM, requestedDateFrom),
+				ToMethodParam(SearchArgs.REQUESTED_DATE_TO, requestedDateTo),
+				ToMethodParam(SearchArgs.REQUESTED_DELIVERY_DATE_FROM, requestedDeliveryDateFrom),
+				ToMethodParam(SearchArgs.REQUESTED_DELIVERY_DATE_TO, requestedDeliveryDateTo)
+			}) {
 			
 			// Runs once the base constructor has received the pairs.
 			LoadMethod = "BySearchParameters";
@@ -74,39 +72,11 @@
 		}
 		#endregion
 		/// <summary>
-		/// Position alone picks each key, so the public constructor's array must follow the
-		/// parameter order exactly.
+		/// Pairs a key with its value. A null string or a null nullable boxes to null and becomes
+		/// DBNull.Value; an empty string is not null and is sent as is.
 		/// </summary>
-		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args) {
-			// Empty input yields null. The public constructor always sends twelve values, so this
-			// branch is not reached from it.
-			if(args.Count() == 0) return null;
-			var listOfParams = new List<KeyValuePair<string, object>>();
-			// Only exactly twelve values are accepted; other counts throw.
-			if(args.Count()  != 12) {
-				throw new Exception("Wrong number of parameters!");
-			}
-
-			// userId is a plain int and cannot be null, so no DBNull substitution is applied.
-			listOfParams.Add(new KeyValuePair<string, object> ( "UserId", args [ 0 ] ));
-			// A null string or a null nullable boxes to null and becomes DBNull.Value: a null
-			// departmentId gives ("DepartmentId", DBNull.Value), and a departmentId of 7 gives 7.
-			// An empty string is not null and is sent as is.
-			listOfParams.Add(new KeyValuePair<string, object> ( "WONO", args[1] ?? DBNull.Value ));
-			listOfParams.Add(new KeyValuePair<string, object> ( "RequestedById", args[2] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "DepartmentId", args[3] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "CompanyId", args[4] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "StatusId", args[5] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "ItemName", args[6] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "ItemComment", args[7] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "RequestedDateFrom", args[8] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "RequestedDateTo", args[9] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "RequestedDeliveryDateFrom", args[10] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "RequestedDeliveryDateTo", args[11] ?? DBNull.Value));
-
-			// Returns twelve pairs in argument order; no time, offset or current-user pairs are
-			// added.
-			return listOfParams.ToArray();
+		private static KeyValuePair<string, object> ToMethodParam(string key, object value) {
+			return new KeyValuePair<string, object>(key, value ?? DBNull.Value);
 		}
 
 		#region Args...
@@ -116,8 +86,8 @@
 #pragma warning disable 1591
 		internal struct SearchArgs {
 			/// <summary>
-			/// These constants repeat the literal keys in ConvertIntoMethodParams, "WONO" among
-			/// them, so a change here leaves the sent keys unchanged.
+			/// The public constructor sends these constants as its keys, "WONO" among them, so a
+			/// change here changes the keys that are sent.
 			/// </summary>
 			public const string USER_ID = "UserId";
 			public const string WORKS_ORDER_NUMBER = "WONO";
